Two pairs of contracts repeat each other by hand. IMetadataDictionary and IPropertyMap2 spell out the same five base interfaces, and INumericValue and INumericNode each declare the same value, minimum and ToString members, with near-identical remarks about ToString. Nothing ties the copies together, so one can drift from the other, and code that needs only the common part has no single type to accept. State each common part once. Callers and classes that implement these members publicly must keep working as they are. Only an explicit implementation of a shared numeric member may need its qualifier changed.

IMetadataDictionary and IPropertyMap2 have the same base list, in the same order: IAttributeMap3, IPdfObject, IKeyedSource, IEnumerable of KeyValuePair<string, IPdfObject>, and the non-generic IEnumerable. Their own members differ, because the first adds metadata getters and RemoveEntry, while the second starts with node navigation such as GetParentNode. The base list is therefore pure repetition, and a base added to one contract and forgotten on the other would go unnoticed by the compiler.

The numeric pair repeats members rather than bases. INumericValue and INumericNode both declare GetValue, SetValue, GetMin and ToString with identical signatures. They also both carry a remark that any public ToString satisfies the declared one, and the remark on INumericNode refers back to INumericValue to say so. When a comment has to point at another interface to explain the same member, the member should live in one place.

The cost shows as soon as something needs only the common part. Suppose an INumericValue and an INumericNode both hold 2.5 with a minimum of 1.0. Today a method that compares GetValue with GetMin needs one overload for each interface, although both bodies would read 2.5 and 1.0 through the same signatures. With a shared IBoundedScalar, one parameter type accepts both objects. A call such as GetValue through INumericValue still returns 2.5, because the same implementing method answers it.

I considered making INumericNode extend INumericValue, but the signatures rule that out. GetUnit returns nat on one and TargetEntry on the other, and GetConverter returns IMeasurementSource on one and vfy on the other. INumericValue also has GetKind, GetMax and SetMax, which INumericNode does not promise. A generic interface over the unit and converter types would still leave those three members unmatched, and it would make every mention of the contract longer. A small base that holds only the four members with equal signatures is the honest overlap.

The same reasoning applies to the dictionary pair. If IPropertyMap2 extended IMetadataDictionary, every property map would have to supply GetTitle, GetAuthor and the rest, which has nothing to do with its navigation and lookup role. An interface named IKeyedEntryMap, with no members of its own, expresses exactly what the two share. I carry all five bases over in their present order, including the non-generic IEnumerable that IEnumerable<T> already implies. The set of interfaces each contract brings in therefore stays complete, with only the new one added to it.

For callers, this is compatible at source level. Member lookup on an interface includes the members of its base interfaces, so SetValue on an INumericNode variable still resolves with the same argument and return types. A class that implements these contracts with public methods needs no change, because its public GetMin satisfies IBoundedScalar just as it satisfied the old declaration. A foreach over either dictionary contract still yields KeyValuePair<string, IPdfObject> items.

Explicit implementations are the exception. A member written as double INumericValue.GetMin() stops compiling once GetMin is declared on IBoundedScalar, because the qualifier has to name the interface that declares the member. Whether any class does this still has to be checked before merging, and the fix would be to change the qualifier only. The dictionary pair does not have this problem, since none of its members move and only the base list is reached through one more step.

INumericNode needs one more check, because it keeps IMeasurementSource as a base next to the new one. If IMeasurementSource itself declared GetValue or another of the four members, a call through INumericNode would become ambiguous, whereas today the redeclaration hides it. The present declarations carry no new modifier, so there is probably no such overlap, and a full build would settle it. I would not add redeclarations as a precaution, because that would bring back the repetition this change is meant to end.

The comments have to follow the members. The ToString remark belongs on IBoundedScalar, where ToString is now declared, and the copies on the two numeric contracts would be false if they stayed, since neither declares ToString any more. The same summary should say why the units and converters are left out, so that nobody tries to pull them up later. The comment at the top of the file describes how the contracts relate, so it should name the two new bases as well. The summary on IMetadataDictionary remains correct, because it already calls the enumeration inherited.

The compiler does most of the verification here, so the main test is that the whole program builds. A small test can pin the rest with a stub that implements INumericValue publicly, holding 2.5 with a minimum of 1.0. Reading it through INumericValue and through IBoundedScalar should give the same two numbers. After SetValue(4.0) through the base, GetValue through INumericValue should return 4.0. A similar stub for INumericNode would show that one method taking IBoundedScalar serves both, which is the practical gain of this refactor.

@@ -5,7 +5,9 @@
  * interfaces extend shared bases such as IPdfObject, IKeyedSource and IAttributeMap3, so one
  * object can be passed wherever any of those is expected. INodeList3 links several of them: it is
  * returned by IPropertyMap2.GetList and by three IDocumentNode2 getters. ApiName attributes give
- * some members a separate lower-camel-case name alongside their C# name.
+ * some members a separate lower-camel-case name alongside their C# name. IKeyedEntryMap holds what
+ * IMetadataDictionary and IPropertyMap2 have in common, and IBoundedScalar does the same for
+ * INumericValue and INumericNode.
  */
 using System;
 using System.Collections;
@@ -202,10 +204,19 @@
 }
 
 /// <summary>
+/// Declares no members of its own; it is the single place for the base list shared by
+/// IMetadataDictionary and IPropertyMap2, so both stay usable wherever any of these bases is
+/// expected.
+/// </summary>
+internal interface IKeyedEntryMap : IAttributeMap3, IPdfObject, IKeyedSource, IEnumerable<KeyValuePair<string, IPdfObject>>, IEnumerable
+{
+}
+
+/// <summary>
 /// All ten getters return the same type, and RemoveEntry takes a string key, matching the
 /// KeyValuePair&lt;string, IPdfObject&gt; enumeration inherited here.
 /// </summary>
-internal interface IMetadataDictionary : IAttributeMap3, IPdfObject, IKeyedSource, IEnumerable<KeyValuePair<string, IPdfObject>>, IEnumerable
+internal interface IMetadataDictionary : IKeyedEntryMap
 {
 	ehb GetTitle();
 
@@ -281,7 +292,7 @@
 /// Lookup has three overloads but TryLookup has only two; a lookup keyed by iix has no non-throwing
 /// variant declared here.
 /// </summary>
-internal interface IPropertyMap2 : IAttributeMap3, IPdfObject, IKeyedSource, IEnumerable<KeyValuePair<string, IPdfObject>>, IEnumerable
+internal interface IPropertyMap2 : IKeyedEntryMap
 {
 	IAttributeMap3 GetParentNode();
 
@@ -738,19 +749,26 @@
 }
 
 /// <summary>
+/// The members INumericValue and INumericNode have in common. Units and converters are left to
+/// those two interfaces because their types differ.
 /// Any class's public ToString, including the one inherited from object, satisfies the declared
 /// ToString, so implementers need not write their own.
 /// </summary>
-internal interface INumericValue
+internal interface IBoundedScalar
+{
+	double GetValue();
+
+	void SetValue(double p0);
+
+	double GetMin();
+
+	string ToString();
+}
+
+internal interface INumericValue : IBoundedScalar
 {
 	nat GetUnit();
 
-	double GetValue();
-
-	void SetValue(double p0);
-
-	double GetMin();
-
 	otq GetKind();
 
 	IMeasurementSource GetConverter();
@@ -758,8 +776,6 @@
 	double GetMax();
 
 	void SetMax(double p0);
-
-	string ToString();
 }
 
 internal interface IConverter5
@@ -891,23 +907,11 @@
 	void SetCount(int p0);
 }
 
-/// <summary>
-/// As with INumericValue, the ToString declared here is satisfied by any public ToString a class
-/// already has.
-/// </summary>
-internal interface INumericNode : IMeasurementSource
+internal interface INumericNode : IMeasurementSource, IBoundedScalar
 {
 	TargetEntry GetUnit();
 
-	double GetMin();
-
-	double GetValue();
-
-	void SetValue(double p0);
-
 	vfy GetConverter();
-
-	string ToString();
 }
 
 internal interface IRenderer5
